The PDF creator can only target template fields by their short name. A mapping for "Name" fills every field whose last name part is "Name", whatever its parent and whatever its [n] index. There is no way to fill just one of them. A qualified name such as "Page1.Name", or an indexed one such as "Name[1]", is accepted and then silently matches nothing. Mapped names should be able to address a field precisely, and the most specific match should win. After creation, callers should be able to read which mapped names matched no field in UnmatchedFieldNames, so typos do not go unnoticed.

Today `FillTemplate` walks the full field names of the template. For each one it keeps only the part after the last dot, strips every `[n]` index with a regex, and looks that short form up in `Mapping`. If the short form is found, it sets the field by its full name. `MapField` stores whatever name the XML gives it as the key. So the only keys that can ever match are bare names without dots or brackets.

That means two things a template author quite naturally writes are dead. "form1.Name" is never equal to a normalized name, because normalized names have no dots. "Name[1]" never matches either, because the indexes are stripped before the lookup.

Nothing reports this. The value is formatted and stored, and then it is ignored. The field keeps its template contents, and because the form is flattened, nobody can fix it afterwards.

The existing comment says it plainly: every field ending in the same name gets the same value. Templates built from designer tools often reuse a name like "Name" or "Date" under different subforms, or repeat it with different indexes. So this is a real limitation rather than a theoretical one.

What I want is a lookup that goes from most specific to least specific. For a field "form1[0].Name[0]" the candidates are tried in this order:
- the full name "form1[0].Name[0]";
- the same without indexes, "form1.Name";
- the shorter ending "Name[0]";
- finally "Name".

The first key present in the mapping wins. The last candidate is exactly today's normalized name, so a mapping made only of short names behaves as it does now.

The only names whose behaviour changes are ones containing a dot or a bracket. Until now those could never match anything, so no template that works today can break.

I considered keeping a second dictionary for qualified names, routed by whether the name contains a dot or bracket. I prefer a single `Mapping` with suffix lookup. `MapField` stays a one-liner and keeps its overwrite-on-repeat semantics. It also means partial qualification like "Page1.Name" just works for "form1[0].Page1[0].Name[0]", because every ending that starts at a part boundary is a candidate. A second dictionary would force me to decide what "qualified" means up front, and it would add a precedence rule between two stores instead of a single ordered scan.

I also thought about a dedicated XML command for qualified mapping. The existing `MapField` attribute text already describes the parameter simply as a template field, though, and teaching it to understand richer names needs no new command for XML authors to learn. I leave the attribute description as it is and document the naming rules in an XML doc comment instead.

The lookup moves into a private static helper, `FindMappingKey`. It splits the full name on dots and, for each start position i, joins parts i through the end with `string.Join(".", parts, i, parts.Length - i)`. It checks that ending as is, then with the same `\[\d+\]` regex removed, and returns the first key found, or null. Longest endings come first, so specificity is decided purely by position. Within one ending, the indexed form beats the unindexed one, which is what one would expect: "Name[1]" is more specific than "Name".

A field name with no dots yields a single part, and for mappings of plain short names the helper behaves exactly like the old single lookup. I am assuming field names do not carry dots inside their brackets, which the old `LastIndexOf('.')` logic assumed too.

Two examples make the difference concrete.

In the first, the template has "form1[0].Name[0]" and the mapping is {"form1.Name": "A"}. Today the normalized name is "Name", which is not a key, so the field stays as it was and "A" vanishes. With the new lookup, the candidate "form1.Name" at i = 0 matches, and the field gets "A".

In the second, the template has "form1[0].Name[0]" and "form1[0].Name[1]", and the mapping is {"Name": "X", "Name[1]": "Y"}. Today both fields get "X". With the new lookup, the first field tries "form1[0].Name[0]", "form1.Name" and "Name[0]" without success, then finds "Name" and gets "X". The second field finds "Name[1]" at i = 1 and gets "Y".

Once names can be qualified, typos become more likely, and a mistyped path looks exactly like a valid one that matches nothing. So the loop also collects the keys it actually used into a `HashSet<string>`. After the loop, `FillTemplate` stores the mapping keys that were never used in a public read-only `UnmatchedFieldNames` list. I sort the list ordinally rather than promise mapping order, because `Dictionary` enumeration order is not something I want to document. For example, a mapping {"Nmae": "x"} against a template without such a field leaves "Nmae" in the list.

`CreatePdf` resets the list to empty at the start of every call, next to the fresh `Mapping`. That way a failed fill does not leave the previous run's result behind. The property also gets an initializer, so it is an empty list rather than null before the first call.

Existing callers are unaffected. The example program reads only `PDFType`. The tests check `PDFType` and that bad commands throw, and none of that changes. Exceptions from `FillTemplate` still go through the same catch, and the stamper close order is untouched.

Some comments need updating. The doc comment on `Mapping` says it maps a short field name, which is no longer the whole story. The comment in the loop describing the matching must list the new order. `MapField` gets a summary explaining short versus qualified names and which one wins.

Tests should pin down several things:
- a qualified name with and without indexes fills only the intended field;
- an indexed short name beats the bare short name for its own occurrence only;
- a partial path like "Page1.Name" works under a deeper parent;
- mappings of plain short names still fill every same-named field;
- `UnmatchedFieldNames` lists a misspelled key and is empty after a clean run.

@@ -27,10 +27,17 @@
             get { return "PDF"; }
         }
 
+        /// <summary>
+        /// Maps a template field to a value. The name may be a short name such as "Name", which fills
+        /// every field whose last name part is "Name", or a qualified name such as "Page1.Name",
+        /// "form1.Name" or "Name[1]", which fills only the fields whose full name ends in it. Indexes
+        /// may be given or left out. When several mapped names fit a field, the most specific one wins.
+        /// </summary>
         [XmlExecutor.Method("Maps a PdfTemplate field to the value that should be inserted into it.")]
         public void MapField(string templateFieldName, object value)
         {
-            // Mapping the same field name again overwrites the earlier value.
+            // Mapping the same field name again overwrites the earlier value. A short name and a
+            // qualified name are separate entries, so both may be mapped at once.
             Mapping[templateFieldName] = FormatTypedValue(value);
         }
 
@@ -54,6 +61,7 @@
             this.dataProvider = dataProvider;
             // A fresh mapping per call keeps fields from an earlier run out of this one.
             Mapping = new Dictionary<string, string>();
+            UnmatchedFieldNames = new List<string>();
 
             // Initialize the pdfCreator object.
             FillMethodsDictionaries();
@@ -67,6 +75,7 @@
 
         /// <summary>
         /// Fills the form fields of the template PDF with the mapped values, optionally flattening the form.
+        /// Afterwards UnmatchedFieldNames holds the mapped names that fitted no field.
         /// </summary>
         private byte[] FillTemplate(byte[] templatePDF, Dictionary<string, string> mapping, bool makeReadOnly = true)
         {
@@ -82,20 +91,28 @@
                     pdfStamper.FormFlattening = makeReadOnly;
 
                     var fieldNames = GetFieldNames(pdfStamper);
+                    var usedKeys = new HashSet<string>();
                     foreach (var fieldName in fieldNames)
                     {
-                        // Remove any parent names and [n] index from the name
-                        string normalizedName = Regex.Replace(fieldName.Substring(fieldName.LastIndexOf('.') + 1), @"\[\d+\]", ""); 
-                        // Matching uses only the last name part without indexes, so
-                        // "form1[0].Name[0]" matches "Name". Every field ending in the same name
-                        // gets the same value, and unmapped fields keep their template contents.
-                        if (mapping.ContainsKey(normalizedName))
+                        // The most specific mapped name wins: the full name, then shorter endings
+                        // of it, each with and then without indexes, so "form1[0].Name[0]" is
+                        // matched by "form1[0].Name[0]", "form1.Name", "Name[0]" and at last "Name".
+                        // Every field ending in the same mapped name gets the same value, and
+                        // unmapped fields keep their template contents.
+                        string key = FindMappingKey(fieldName, mapping);
+                        if (key != null)
                         {
+                            usedKeys.Add(key);
                             // The full name is needed here, because the short name may not
                             // identify the field.
-                            pdfStamper.AcroFields.SetField(fieldName, mapping[normalizedName]);
+                            pdfStamper.AcroFields.SetField(fieldName, mapping[key]);
                         }
                     }
+
+                    UnmatchedFieldNames = mapping.Keys
+                        .Where(k => !usedKeys.Contains(k))
+                        .OrderBy(k => k, StringComparer.Ordinal)
+                        .ToList();
 
                     // The stamper must be closed before the buffer is read, since closing writes
                     // the finished PDF. ToArray still works on a closed MemoryStream.
@@ -126,13 +143,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the mapped name that applies to a field, or null when none does. The endings of the
+        /// full field name are tried from the longest to the last name part, each first as it is and
+        /// then without [n] indexes, so the most specific mapped name wins.
+        /// </summary>
+        private static string FindMappingKey(string fieldName, Dictionary<string, string> mapping)
+        {
+            var parts = fieldName.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string suffix = string.Join(".", parts, i, parts.Length - i);
+                if (mapping.ContainsKey(suffix))
+                {
+                    return suffix;
+                }
+
+                // Remove the [n] indexes, so "form1.Name" matches "form1[0].Name[0]".
+                string unindexed = Regex.Replace(suffix, @"\[\d+\]", "");
+                if (mapping.ContainsKey(unindexed))
+                {
+                    return unindexed;
+                }
+            }
+
+            return null;
+        }
+
         #region Mapping Dictionaries
 
         /// <summary>
-        /// This maps a short field name to formatted text. It is only valid during the current
-        /// CreatePdf call.
+        /// This maps a field name, short or qualified, with or without indexes, to formatted text.
+        /// It is only valid during the current CreatePdf call.
         /// </summary>
         private Dictionary<string, string> Mapping { get; set; }
+
+        /// <summary>
+        /// The mapped field names of the last CreatePdf call that fitted no field of the template,
+        /// in ordinal order. Their values were not written anywhere.
+        /// </summary>
+        public IList<string> UnmatchedFieldNames { get; private set; } = new List<string>();
 
         #endregion Mapping Dictionaries
 
